The search-on-load setting is split into a transcription-level flag and a QA-level flag, and nothing represents the pair. A settings screen that wants one tri-state choice must write both flags itself and work out whether they agree.

Provide a single bindable option for both levels. It should read true or false when the levels agree, and null when they differ or are unset. Assigning a different value applies it to both, and listeners must never observe a half-applied pair. It must also notify when an individual level changes its value. The two existing flags keep working independently.

Both level flags follow the same pattern today: the setter compares the incoming value with its own field, stores it, and raises PropertyChanged for its own name. That is right for each flag alone, but nothing speaks for the pair. A screen offering one choice for searching on load has to know that there are two levels, write each of them, and decide for itself what to display when they disagree.

The pair matters because the comments already accept that the two can hold different values, including one null and one set. A plain boolean for both would have to lie in that case. The natural type is bool?, where null is the indeterminate state of a tri-state control. I add SearchForPatientRelatedArtifactsOnLoadAtAllLevels as a computed property: if the two fields are equal it returns that shared value, otherwise null. The lifted == makes two nulls equal, so a pair that is entirely unset also reads null without a special branch.

This gives null two meanings on the combined option, mixed or unset, while on the individual flags it means only unset. I accept that and state it in the comment, because anyone who needs the distinction can read the two flags. A separate enum would be more explicit but would need a converter before a checkbox could bind to it, and every other option here is a bool?.

Assignment needs more care. The obvious setter would assign the two existing properties one after the other. Suppose both levels are false and the caller wants true. The first assignment raises its event while the QA level is still false, so a listener reading the pair sees true and false, and the combined value appears to go from false to null and then to true. A bound checkbox could pass through the indeterminate state for no reason. Today's callers have the same trouble when they write the flags in turn.

So I put the storing and notifying for the pair in one private method, SetSearchOnLoadLevels, which receives the wanted value for each level. It works out which levels change, stores both fields, works out whether the combined value moved, and only then raises events. With both levels false and true assigned to the combined option, there are three notifications, one per property, and a listener already reads true from all three properties during the first one. Each level's setter calls the same method with its own new value and the other level's current field, so the rules exist once.

Null on assignment is the awkward case. If the levels are true and false, the combined option already reads null, and a binding might write that null straight back. Clearing both levels then would destroy a deliberate mixed choice. The setter therefore compares with its current value first, as the existing setters do, and does nothing when they are equal. If both levels are true, null is a real change and both become unset. The asymmetry deserves a comment, since an explicit null cannot clear a mixed pair through this option; the individual flags can still do it.

For the individual flags the stored results are the same as before. Take transcription true and QA false, then assign true to QA. The present setter stores true and raises one event for the QA flag. The new path does that and then raises a second event for the combined option, which moves from null to true. If transcription is true and QA goes from null to false, the combined value is null before and after, so only the QA event is raised. Assigning a value a flag already holds still raises nothing.

The extra event is the one thing an existing subscriber could notice. Code that filters on the property name is unaffected; a handler reacting to every name would run once more, which is probably harmless but worth knowing. The model factory copies the two level flags by name into the settings model, and those names and types stay put. The combined option has no field of its own, so there is nothing new to save and no second copy that could drift from the levels.

A handler may itself set a level while being notified. Since both fields are stored before the first event, the outer call writes nothing afterwards and cannot overwrite the nested choice. The outer call may still announce a property the nested call has already announced, but the reader then simply gets the current value.

Tests should pin the reads for equal, differing and unset pairs, and then the events. Assigning true over two false levels should give one event per property, with both levels already true inside the first handler. Assigning null over a mixed pair should change nothing and stay silent, while null over two true levels should unset both. A last case should change one level alone and check that the combined event appears only when its value moves. The header comment also needs a sentence on the combined option, because it otherwise describes only independently stored flags.

@@ -2,7 +2,9 @@
  * Holds six nullable search flags for binding. Each starts null, so an unset option is distinct
  * from false. Setters store the value and raise PropertyChanged only on an actual change, and the
  * lifted != on bool? treats null, true and false as three separate values. OnPropertyChanged is
- * private, so only these setters raise the event, one call per changed property.
+ * private, so only these setters raise the event, one call per changed property. The two on-load
+ * search levels can also be read and set together through a combined option, which has no field of
+ * its own and is announced whenever a level change moves its value.
  */
 using System.ComponentModel;
 
@@ -71,6 +73,28 @@
         }
 
         /// <summary>
+        /// Both on-load search levels as one option: their shared value when they agree, null when
+        /// they differ or are both unset. Assigning a different value applies it to both levels.
+        /// Assigning null while the levels differ is no change and keeps them as they are.
+        /// </summary>
+        public bool? SearchForPatientRelatedArtifactsOnLoadAtAllLevels
+        {
+            get
+            {
+                return _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel == _SearchForPatientRelatedArtifactsOnLoadAtQALevel
+                    ? _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel
+                    : null;
+            }
+            set
+            {
+                if (SearchForPatientRelatedArtifactsOnLoadAtAllLevels != value)
+                {
+                    SetSearchOnLoadLevels(value, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored apart from the QA-level flag below, so the two can hold different values,
         /// including one null and one set.
         /// </summary>
@@ -79,11 +103,7 @@
             get { return _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel; }
             set
             {
-                if (_SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel != value)
-                {
-                    _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel = value;
-                    OnPropertyChanged(nameof(SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel));
-                }
+                SetSearchOnLoadLevels(value, _SearchForPatientRelatedArtifactsOnLoadAtQALevel);
             }
         }
 
@@ -96,11 +116,7 @@
             get { return _SearchForPatientRelatedArtifactsOnLoadAtQALevel; }
             set
             {
-                if (_SearchForPatientRelatedArtifactsOnLoadAtQALevel != value)
-                {
-                    _SearchForPatientRelatedArtifactsOnLoadAtQALevel = value;
-                    OnPropertyChanged(nameof(SearchForPatientRelatedArtifactsOnLoadAtQALevel));
-                }
+                SetSearchOnLoadLevels(_SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel, value);
             }
         }
 
@@ -124,6 +140,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores both levels before raising any event, so no subscriber sees only one applied.
+        /// </summary>
+        private void SetSearchOnLoadLevels(bool? transcriptionLevel, bool? qaLevel)
+        {
+            var previousAtAllLevels = SearchForPatientRelatedArtifactsOnLoadAtAllLevels;
+            var transcriptionChanged = _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel != transcriptionLevel;
+            var qaChanged = _SearchForPatientRelatedArtifactsOnLoadAtQALevel != qaLevel;
+
+            _SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel = transcriptionLevel;
+            _SearchForPatientRelatedArtifactsOnLoadAtQALevel = qaLevel;
+            var allLevelsChanged = SearchForPatientRelatedArtifactsOnLoadAtAllLevels != previousAtAllLevels;
+
+            if (transcriptionChanged)
+            {
+                OnPropertyChanged(nameof(SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel));
+            }
+            if (qaChanged)
+            {
+                OnPropertyChanged(nameof(SearchForPatientRelatedArtifactsOnLoadAtQALevel));
+            }
+            if (allLevelsChanged)
+            {
+                OnPropertyChanged(nameof(SearchForPatientRelatedArtifactsOnLoadAtAllLevels));
+            }
+        }
+
+        /// <summary>
         /// Private, so outside code cannot raise a refresh without changing a value.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
